When the dragged end of an element is attached to a line, its position on that line can only land on snap steps measured along the line. The line's own ends and its middle usually fall between two steps, so a user often cannot attach exactly there, and on a very short line may only reach one spot. Attaching at an end or at the centre is a common intent. Let those three places attract the attachment whenever they are nearer than the snap step, and keep ordinary stepping elsewhere. The routine that works this out is long and repetitive, so leave it easier to follow.

ConnectPointSnap takes the point where a connector sits on a LinePort, carries it into a frame laid along that line, runs SnapService.SnapPoint there and carries the result back. The snapped point is turned into a portion of the line, clamped to the range from 0 to 1, and the connector is replaced by one that carries the new parameter. The idea is sound: steps run along the line and not along the page axes.

The gap is in what the steps are measured from. When the opposite end of the element lies off the line, the frame puts its origin at the foot of the perpendicular from that point. When it lies on the line, the origin is the line's StartPoint. Nothing in the frame knows where the far end or the middle is, so they are reachable only if their distance from the origin happens to agree with the snapping.

The clamp hides part of this. A snap that overshoots an end is pulled back onto it, so some ends can be reached by luck. If the last step before the end is the closer one, the snap goes inward, the clamp has nothing to do, and the end is out of reach. The middle has no such help at all.

Take a line 103 units long with the origin at its start, and suppose snapping rounds to multiples of 10. An attachment at 102 snaps to 100, which is a portion of about 0.971. Even an attachment at exactly 103 snaps to 100, so no cursor position yields the far end. The middle is at 51.5, and an attachment at 51 snaps to 50, a portion of about 0.485. A line 4 units long is worse: every position on it rounds to 0, so only its start can be used.

I want the ends and the middle to compete with the snapped position on equal terms. The rule I settle on is to start from the clamped snap result, measure how far it is from the unsnapped attachment, and let one of the three places take over only if it is nearer. With the 103-unit line, an attachment at 102 is 2 from the step at 100 and 1 from the end, so the portion becomes 1. At 101 the step is 1 away and the end is 2 away, so it stays at 100 as it does today. At 51 the middle is 0.5 away against 1 for the step, so the portion becomes 0.5. On the 4-unit line, 0, 2 and 4 all become reachable.

The obvious alternative is a fixed pull radius around each place. I decide against it because a distance in model units feels different at every zoom level, and turning a screen distance into a model one adds a conversion and a number to tune. A radius can also swallow nearby steps that the user wants. Comparing distances needs no setting, and it scales with whatever step the snap service uses.

It also behaves well if SnapPoint returns its input unchanged, which is probably what happens when snapping is switched off. The snapped position is then the attachment itself at a distance of practically zero, so none of the three places can be nearer. A user who has asked for free placement keeps it, and I need no separate check for that state.

Another option is to move the origin of the frame to the line's middle or to one end. That would only exchange one unreachable place for another, and it would lose the alignment with the opposite point that the perpendicular foot gives. That alignment is what makes a connecting line come out square to its target, so I leave the origin where it is.

Ties need a decision. If a step and one of the places are equally far from the attachment, I keep the step, because that is today's result. I use the same 1E-9 margin that the method already uses for lengths, so rounding noise from the transform and its inverse does not tip the choice. Often the places coincide with a step anyway, and then the portion is the same either way to within rounding.

The distances have to be measured from the attachment before it is snapped. The method currently overwrites point as it goes through the frame, so I keep the earlier value under its own name. I measure the step after clamping, because the clamped position is where the connector would really sit. Otherwise an overshoot would look farther away than it is.

The three places are best held as portions: 0, 0.5 and 1. LinePort.GetPoint already turns a parameter into a point, so I can ask the port itself where each portion lies. This assumes that portions run evenly from one end of the line to the other, which the clamp to that range already suggests but which deserves a quick check in LinePort. No new kind of parameter is needed, so an attached connector still carries a plain LinePortParameter.

Adding another decision to the method as it stands would make it hard to read, since most of its body is two inline frame constructions full of temporary vectors. I move that work into a helper which takes the line's two ends and the opposite point and returns the transform. Both branches survive. With an off-line point, the ends map to their signed distances from the foot and the point maps to its height on the other axis. Otherwise the start maps to the origin and the end to the line's length.

In that second branch I can simplify the arithmetic. Today it rotates the full line vector by a quarter turn and passes it through GetReScaleVector(1), once on the page and once in the frame. Rotating the normalized direction on the page, and a unit vector along the x-axis in the frame, gives a matching pair directly. Using Rotate on both sides keeps the handedness consistent whichever way it turns, so the frame stays a plain move and turn with no mirroring. The guard for lines shorter than 1E-9 stays ahead of the helper, which relies on it because such a line has no direction.

Tests should pin the choice with a known snap step. On the 103-unit line, attachments at 102, 101 and 51 should give portions of 1, about 0.971 and 0.5. An attachment at 50.5 should stay on the step at 50, since the middle is 1 away and the step only 0.5. I would repeat the far-end case with the opposite point off the line, so both frames are covered, and add the 4-unit line. A last case with a snap that returns its input should show that the portion is left alone to within rounding, even close to the middle.

@@ -4,8 +4,8 @@
  * point, and optionally the opposite end, a port filter and an extra overlay. A drag opens a
  * ChangeTracker transaction and detaches the port from its master. While moving, it snaps the
  * point, asks ConnectTargetsManager to connect and, if the port ends up on a line port, re-snaps
- * the attachment in that line's own frame. End commits and cancel rolls back, and each clears the
- * manager.
+ * the attachment in that line's own frame, where the line's ends and middle attract it as well as
+ * the snap grid. End commits and cancel rolls back, and each clears the manager.
  */
 using Belrelio;
 using System;
@@ -43,6 +43,12 @@
         /// connecting tried.
         /// </summary>
         private bool connectMode;
+
+        /// <summary>
+        /// Portions of a line port that attract this end in addition to the snap grid: both ends
+        /// and the middle.
+        /// </summary>
+        private static readonly double[] attractingPortions = { 0, 0.5, 1 };
 
         public ConnectPointAdorner(IContainer container, IDrawingElement element, ConnectionPort port, 
             Func<Vector2D> getPoint, Action<Vector2D> setPoint, Func<Vector2D> getOppositePoint = null,
@@ -171,7 +177,8 @@
 
         /// <summary>
         /// Re-snaps where this end sits along a line port, in a frame aligned with that line, so
-        /// snapping works along the line rather than on the page grid. It changes something only
+        /// snapping works along the line rather than on the page grid. The line's ends and middle
+        /// win over the grid where they lie nearer. It changes something only
         /// when the port has exactly one connector, this element is its slave and the master is a
         /// LinePort. The connector is then replaced by one with the new parameter.
         /// </summary>
@@ -203,56 +210,11 @@
                     // attachment is left untouched.
                     if(vector.Length > 1E-9)
                     {
-                        Vector2D projection = mirrorPoint.GetProjection(p1, p2);
-
-                        vector = mirrorPoint - projection;
-
-                        AffineTransform transform;
-
-                        // The opposite point lies off the line. The frame maps p1 and p2 onto the
-                        // x-axis at their signed distances from the foot of the perpendicular,
-                        // and the opposite point onto the y-axis at its distance from the foot.
-                        if (vector.Length > 1E-9)
-                        {
-                            vector = (p2 - p1).GetNormalized();
-                            Vector2D pr1 = new Vector2D(Vector2D.DotProduct(p1 - projection, vector), 0);
-                            Vector2D pr2 = new Vector2D(Vector2D.DotProduct(p2 - projection, vector), 0);
-
-                            vector = mirrorPoint - projection;
-                            Vector2D pr3 = new Vector2D(0, vector.Length);
-
-                            // Perform transformation to find relative point
-                            transform = AffineTransform.CreateByPoints(p1, p2, mirrorPoint, pr1, pr2, pr3);
-                        }
-                        else
-                        {
-                            // mirrorPoint lies on the line, so the frame is fixed by the line
-                            // alone: p1 goes to the origin and p2 to (|p2 - p1|, 0). The point
-                            // reached from p1 along the line direction turned by 90° and passed
-                            // through GetReScaleVector(1) goes to the matching rotated point
-                            // reached from the origin.
-                            Vector2D origin = Vector2D.Empty;
-
-                            vector = p2 - p1;
-
-                            Vector2D canonP2 = new Vector2D(vector.Length, 0);
-
-                            Vector2D canonP1 = p1;
-
-                            vector = (p2 - p1);
-                            vector = vector.Rotate(Math.PI / 2);
-
-                            Vector2D canonP3 = canonP1 + vector.GetReScaleVector(1);
-
-                            Vector2D toCononOrigin = Vector2D.Empty;
-
-                            vector = (canonP2 - origin);
-                            vector = vector.Rotate(Math.PI / 2);
-
-                            Vector2D toCanonP3 = toCononOrigin + vector.GetReScaleVector(1);
-
-                            transform = AffineTransform.CreateByPoints(p1, p2, canonP3, origin, canonP2, toCanonP3);
-                        }
+                        AffineTransform transform = CreateLineFrame(p1, p2, mirrorPoint);
+
+                        // Kept unsnapped, because the grid and the attracting places are compared
+                        // by their distance from it.
+                        Vector2D attachedPoint = point;
 
                         // Goes into the line frame, snaps there and comes back, so the snap grid
                         // runs along the line instead of the page axes.
@@ -260,9 +222,7 @@
                         point = SnapService.SnapPoint(point);
                         point = transform.Inverse().Apply(point);                        
 
-                        // The portion along the line is clamped to [0, 1], so a snap past either
-                        // end lands on that end; for example 1.2 becomes 1.
-                        parameter = new LinePortParameter(MathUtilities.Clamp((linePort.GetParameter(point) as LinePortParameter).Portion, 0, 1));
+                        parameter = new LinePortParameter(GetSnappedPortion(linePort, attachedPoint, point));
                         
                         // The old connector is removed before the new one is made, so the port is
                         // not attached twice.
@@ -272,5 +232,65 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the transform from the page into a frame whose x-axis runs along the line from
+        /// p1 to p2. The line must have a direction, so the caller rules out coinciding ends.
+        /// </summary>
+        private static AffineTransform CreateLineFrame(Vector2D p1, Vector2D p2, Vector2D mirrorPoint)
+        {
+            Vector2D projection = mirrorPoint.GetProjection(p1, p2);
+            Vector2D direction = (p2 - p1).GetNormalized();
+            double height = (mirrorPoint - projection).Length;
+
+            // The opposite point lies off the line. The frame maps p1 and p2 onto the x-axis at
+            // their signed distances from the foot of the perpendicular, and the opposite point
+            // onto the y-axis at its distance from the foot.
+            if (height > 1E-9)
+            {
+                Vector2D pr1 = new Vector2D(Vector2D.DotProduct(p1 - projection, direction), 0);
+                Vector2D pr2 = new Vector2D(Vector2D.DotProduct(p2 - projection, direction), 0);
+                Vector2D pr3 = new Vector2D(0, height);
+
+                return AffineTransform.CreateByPoints(p1, p2, mirrorPoint, pr1, pr2, pr3);
+            }
+
+            // mirrorPoint lies on the line, so the frame is fixed by the line alone: p1 goes to
+            // the origin and p2 to (|p2 - p1|, 0). The third pair is the unit direction turned by
+            // 90° on the page and in the frame.
+            Vector2D canonP2 = new Vector2D((p2 - p1).Length, 0);
+            Vector2D canonP3 = new Vector2D(1, 0).Rotate(Math.PI / 2);
+
+            return AffineTransform.CreateByPoints(p1, p2, p1 + direction.Rotate(Math.PI / 2),
+                Vector2D.Empty, canonP2, canonP3);
+        }
+
+        /// <summary>
+        /// Picks the portion of the line to attach to: the grid-snapped one, or an attracting
+        /// portion that lies nearer to the unsnapped attachedPoint. The grid wins a tie, and it
+        /// always wins when snapping leaves the point where it was.
+        /// </summary>
+        private static double GetSnappedPortion(LinePort linePort, Vector2D attachedPoint, Vector2D gridPoint)
+        {
+            // The portion along the line is clamped to [0, 1], so a snap past either end lands on
+            // that end; for example 1.2 becomes 1.
+            double result = MathUtilities.Clamp((linePort.GetParameter(gridPoint) as LinePortParameter).Portion, 0, 1);
+
+            // Measured after clamping, because that is where the connector would really sit.
+            double distance = (linePort.GetPoint(new LinePortParameter(result)) - attachedPoint).Length;
+
+            foreach (double portion in attractingPortions)
+            {
+                double candidate = (linePort.GetPoint(new LinePortParameter(portion)) - attachedPoint).Length;
+
+                if (candidate < distance - 1E-9)
+                {
+                    result = portion;
+                    distance = candidate;
+                }
+            }
+
+            return result;
+        }
     }
 }
